Once W or S has tilted the chest in the character keyboard test, the Animator is switched off and nothing switches it on again. Attaching the weapon stops it for good as well. From then on the character stays frozen, and the only way back to an animated character is to restart the scene.

Make the Q key undo the chest tilt and set the Animator running again, so that posing and animation can be tried in turn in one session. Q should leave the body's turn alone and also work on a character that has no Animator. W and S must keep tilting exactly as they do now.

Holding W or S with a chest assigned does two things each frame: it sets `animator.enabled` to false and it adds or subtracts one degree on the chest's world x angle. Switching the Animator off is deliberate, because it would otherwise rewrite the bone and the tilt would not stick. The weapon attachment ends with the same `animator.enabled = false`. All three places only ever switch it off, so the first tilt or the attachment is a one-way door for a script whose whole point is trying things from the keyboard.

Stepping back by hand doesn't solve it. Take a chest that starts at x = 0: three frames of W give 3, three frames of S bring it back to 0, and the Animator is still disabled. The step back also becomes unreliable past the vertical. At 90, one more step writes 91, which the quaternion will probably read back as about 89 with y and z turned by 180, and from there S moves the chest the wrong way. So I want to remember the resting rotation and restore it, not count degrees in reverse.

The rest pose has to be taken just before the first tilt. Taking it at startup is simpler, but by the time somebody presses W the Animator may have moved the chest, and a character whose Animator was stopped by the weapon attachment is frozen in some later pose. Recording on the first tilt, guarded by a flag, gives back exactly what was there before the keys were used. The flag clears on reset, so the next tilt records a fresh rest pose. Restoring only when the flag is set also means Q on an untilted chest never writes an uninitialised quaternion.

I store `localRotation`, although the tilt itself works on the world `rotation`. The body can be turned between the tilt and the reset. If it turns by 30 degrees after the chest tilts by 3, restoring a saved world rotation would swing the chest back to where the body used to face. Restoring the local one removes the 3 and keeps the 30, provided the chest hangs below the body, as it does in the development scene, where it is parented under the animated object.

The W and S branches differ only in sign, and both now need the recording step, so I move them into one helper that takes the degrees. The arithmetic stays as it is: read the world rotation, add to its x angle, write it back. That matters because existing tests expect the chest to sit at about 3 degrees in one case and about 2 in another. Pressing W and S together still applies both steps in the same order, and the check for an assigned chest stays at the call sites.

With the new key the first example ends differently: W for three frames gives 3, then Q puts the chest back to its stored 0 and enables the Animator. If a clip drives the chest, the Animator takes over from there; if there is no Animator, the stored rotation is the whole effect. When only the weapon attachment stopped the Animator, Q has no tilt to restore and simply enables it. Nothing changes for anyone who never presses Q.

The order in `Update` needs a thought. The reset comes after the tilt branches, so a frame with both W and Q down ends in the rest pose; if W stays held, the next frame tilts and disables again, which is reasonable for a held key. The weapon check follows the reset, so a character reset before its weapon exists can still attach it, and that attachment will stop the Animator once more until Q is pressed again. I leave that behaviour alone.

A test should tilt for a few frames, turn the body, press Q, and check that the chest's local rotation matches its starting value, the body keeps its turn and the Animator is enabled. A second should do the same without an Animator, and a third should tilt again after a reset to pin down that the rest pose is recorded anew. It still has to be checked by hand whether a trigger fired while the Animator is off plays as soon as it comes back.

@@ -1,6 +1,7 @@
 /*
  * Keyboard test for a character: Space and R fire Animator triggers, A and D turn the body, W and
- * S tilt the chest, and a weapon prefab is attached once the animation has started.
+ * S tilt the chest, Q undoes the tilt and sets the Animator running again, and a weapon prefab is
+ * attached once the animation has started.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private Transform m_equipWeapon;
 	private Animation animation;
 	private Animator animator;
+
+	// Local rotation of the chest before the first manual tilt; only valid while m_chestTilted.
+	private Quaternion m_chestRestRotation;
+	private bool m_chestTilted = false;
 
 	public float speed = 1f;
 	public float fireAnimSpeed = 1.1f;
@@ -52,19 +57,15 @@
 		}
 		if (Input.GetKey(KeyCode.W) && m_chest)
 		{
-			// The Animator would rewrite the chest bone every frame, so it is switched off for the
-			// manual tilt to stick.
-			if (animator) animator.enabled = false; 
-			Quaternion r = m_chest.rotation;
-			r.eulerAngles += new Vector3(1f, 0f, 0f);
-			m_chest.rotation = r;
+			TiltChest(1f);
 		}
 		if (Input.GetKey(KeyCode.S) && m_chest)
 		{
-			if (animator) animator.enabled = false;
-			Quaternion r = m_chest.rotation;
-			r.eulerAngles += new Vector3(-1f, 0f, 0f);
-			m_chest.rotation = r;
+			TiltChest(-1f);
+		}
+		if (Input.GetKeyDown(KeyCode.Q))
+		{
+			ResetPose();
 		}
 
 		//setWeaponTransform
@@ -98,4 +99,30 @@
 		m_equipWeapon.rotation = transform.rotation;
 		animator.enabled = false;
 	}
+
+	private void TiltChest(float degrees)
+	{
+		if (!m_chestTilted)
+		{
+			m_chestRestRotation = m_chest.localRotation;
+			m_chestTilted = true;
+		}
+		// The Animator would rewrite the chest bone every frame, so it is switched off for the
+		// manual tilt to stick. ResetPose switches it on again.
+		if (animator) animator.enabled = false;
+		Quaternion r = m_chest.rotation;
+		r.eulerAngles += new Vector3(degrees, 0f, 0f);
+		m_chest.rotation = r;
+	}
+
+	private void ResetPose()
+	{
+		if (m_chestTilted && m_chest)
+		{
+			// Local, so that a turn of the body made since the tilt is kept.
+			m_chest.localRotation = m_chestRestRotation;
+		}
+		m_chestTilted = false;
+		if (animator) animator.enabled = true;
+	}
 }
